When a teacher starts a push and the server never lists the new stream's video record, the confirmation timer keeps polling and re-posting the save every 5 seconds for as long as the class runs. I want it to give up after a bounded number of checks (about five minutes by default), log that it gave up, and let callers change the limit or turn it off.

Today the teacher branch of startPushStream resets mixFlag and mixRecordFlag and then enables mixStreamRecordCheckTimer. Every 5 seconds, mixStreamRecordCheck posts getClassVideoRecord and scans data.data for a row whose videoName matches the current stream. If there is no match, it queues another saveClassVideoRecord. Only a match turns the timer off. If the save keeps failing or the server never lists that name, nothing ever stops it. The only other exits are destroy or a new startPushStream, and the new push just re-arms the same loop. Over a long lesson that means two requests every 5 seconds, indefinitely, for a record that is not coming.

The fix belongs in the callback itself, because it is the only place that knows a tick has passed without a match. I considered reusing mixFlag, which already gates both the poll and the re-save. But mixFlag is never cleared anywhere and simply reads as "checking is on", so giving it a second meaning would be confusing. Instead I add a separate attempt counter and a public limit, maxRecordCheckAttempts, which defaults to 60. At the 5-second interval that is roughly five minutes. A value of 0 or less means no limit, so anyone who relies on the old unbounded behaviour can restore it.

The counter is reset next to mixFlag = 1 and mixRecordFlag = 0, before the timer is enabled, so each new push gets a fresh budget. At the top of the callback, if checking is on, a positive limit is set, and the counter has reached it, the callback does three things and returns. It disables the timer, logs the videoName it gave up on, and skips both the poll and the re-save. Otherwise it increments the counter and proceeds exactly as before. The match path is untouched, and so is the exception behaviour when the response is unparsable. Giving up leaves mixRecordFlag at 0. Because checkCutoff requires mixRecordFlag == 1 to restart the push, an unconfirmed stream is never cut over. That is the same result as today, except the client stops hammering the server. If a Post stalls past 5 seconds, timer ticks can overlap and the plain increment is not atomic. The count is then approximate, which is acceptable for a give-up threshold.

Take a record that never appears, with the default limit. Today, ticks 1, 2, 3 and onward each poll and re-save forever. With the change, ticks 1 through 60 poll and re-save, and tick 61 stops the timer and logs. If the record shows up on tick 3, the counter is 3, the match sets mixRecordFlag to 1 and disables the timer, the same as now. With maxRecordCheckAttempts set to 0, the guard never fires and behaviour is identical to the present code.

A test should drive the callback with a stubbed record list that never contains videoName and check that the timer is disabled after the limit with mixRecordFlag still 0. It should also check that a match before the limit still sets mixRecordFlag to 1, and that a second startPushStream resets the counter so polling resumes.

@@ -30,6 +30,13 @@
         /// </summary>
         private int mixFlag = 1;
         private int mixRecordFlag = 0;
+        /// <summary>
+        /// Number of timer ticks after which the callback stops polling and re-saving for the
+        /// current videoName without a match; 0 or less means no limit. 60 ticks is about five
+        /// minutes at the 5-second interval.
+        /// </summary>
+        public int maxRecordCheckAttempts = 60;
+        private int mixRecordCheckCount = 0;
         /// <summary>
         /// Full published stream name (bizid_streamId) of the latest push; the timer matches server
         /// records against it.
@@ -121,6 +128,7 @@
                     // stream cannot leave mixRecordFlag at 1 for the new one.
                     mixFlag = 1;
                     mixRecordFlag = 0;
+                    mixRecordCheckCount = 0;
                     mixStreamRecordCheckTimer.Enabled = true;
                     // The save is sent a second after the page was asked to push; success is only
                     // logged, as the timer re-sends the save until the record shows up.
@@ -151,6 +159,15 @@
         public void mixStreamRecordCheck(object source, System.Timers.ElapsedEventArgs e)
         {
             bool isOver = false;
+            // Gives up on the current videoName once the attempt budget is spent; mixRecordFlag
+            // stays 0, so checkCutoff will not restart this push.
+            if (mixFlag == 1 && maxRecordCheckAttempts > 0 && mixRecordCheckCount >= maxRecordCheckAttempts)
+            {
+                mixStreamRecordCheckTimer.Enabled = false;
+                LogUtil.LogOut("mixStreamRecordCheck  gave up " + videoName + " " + liveClass.liveClassId + DateTime.Now);
+                return;
+            }
+            mixRecordCheckCount++;
             if (mixFlag == 1)
             {
                 Dictionary<string, Object> parameters = new Dictionary<string, object>();
